The redeem panel always lists its cards in raw table order, whatever the player can afford. A player with enough gems has to search the list for a card they can claim. The locked cards are scattered too, so the one closest to reach is not easy to find.

Each time the panel opens, the cards should be reordered:
- affordable cards first, with the most expensive of these at the top;
- then the locked cards, cheapest first;
- cards of equal cost keep their table order.

The order must follow the gem count at open time.

Today `InitCards` clones `m_ObjBase` once for each `TDCardsTable` row. It parents each clone under `m_TransParent` and stores the `CardPrefab` components in `m_Cards`. The sibling order under the container is the table order and never changes afterwards. On each open, `OnPanelOpen` runs `OnOpen` on every card. `OnOpen` compares `GetGems()` with `m_Need` and switches `m_BtnOK.interactable` and `m_ImgBtnTarget.raycastTarget` on or off. So affordability is already recomputed per open. It only shows as a greyed-out button, though, and never affects where a card appears.

The need is a reordering that depends on the gem count. Affordability is monotonic in cost, because a card is affordable exactly when gems >= `m_Need`. That means a plain cheapest-first sort would always put the affordable cards first anyway, and it would not need the gem count at all.

What makes the order useful is treating the two groups differently:
- Inside the affordable group, the dearest card goes first. That is the best thing the player can claim right now.
- Inside the locked group, the cheapest card goes first. That is the one closest to being unlocked.
- Equal costs keep table order.

This is also why the sort must run per open and not once in `OnUIInit`.

The comparison needs three facts per card: whether it is affordable, its cost, and its table row. `m_Need` and `m_CardId` are private, and the affordability result is not kept anywhere. I will make `OnOpen` store its test in a new `m_CanAfford` field. The button and the raycast target will then read that one value. This also removes the second `GetGems()` call, and the outcome is identical because both reads happen back to back with nothing in between. I will expose read-only `cardId`, `need` and `canAfford` properties, following the lower-case property style that `uiID` already uses. The table row goes in a `tableIndex` property that `InitCards` sets right after `Init`.

I am deliberately leaving `Init(TDCards, RedeemPanel)` unchanged rather than adding an index parameter. That keeps its signature stable for anything else that might call it.

The tie-break matters because `List<T>.Sort` is not stable. Two cards with the same cost could swap places between opens, and the list would shuffle for no visible reason. Comparing `tableIndex` last makes the order fully deterministic.

I will sort a copy of `m_Cards` rather than the list itself. That way `m_Cards` keeps meaning "one entry per table row, in table order", which is what other code in the panel probably assumes.

Applying the order means moving transforms with `SetSiblingIndex`. I will not assume the cards start at index 0. `m_TransParent` may hold other children before them; the template itself could plausibly live there, though that still has to be checked against the prefab.

What I can rely on is how `InitCards` builds the list. It instantiates each clone and calls `SetParent` in turn, so every clone is appended at the end. The cards therefore form one contiguous block. Its start is the lowest sibling index any card holds. I then place `sorted[i]` at `first + i` in ascending order of `i`.

The invariant is that positions `first` to `first + i - 1` already hold the first `i` sorted cards. The next card always sits somewhere at or after `first + i`. Moving it down only shifts other cards of the block by one, so the block never leaves its range and nothing outside it moves.

Each card's `OnOpen` reads gems through `DataClassHandler<GameData>.data.GetGems()` at open time, and the sort reads the results it stored. `OnPanelOpen` calls `FacebookSocialAdapter.S.RefreshSelfPlayerInfo()` just before. If that refresh updates gems asynchronously, the sort uses whatever count is current at that moment. This is the same snapshot the buttons already use, so the order and the button states always agree.

I am not adding a re-sort while the panel stays open. Nothing in the panel listens for gem changes today. Wiring an event for it would rest on event ids I have not seen used here, and the buttons themselves are not refreshed mid-open either.

A worked example helps. Say the table order is:
- A, cost 25000
- B, cost 5000
- C, an empty `needTikcets`, so `m_Need` stays 100000000 and the text shows "100,000,000"
- D, cost 5000

With 10000 gems, the present code lists A, B, C, D, with A and C disabled. The new code lists B and D first: both affordable, equal cost, so table order. Then come A and C as locked cards, cheapest first. With 30000 gems, the present code still lists A, B, C, D. The new code lists A, then B, D, then C: A is now the dearest affordable card and moves to the top.

There are three edge cases. With zero or one card there is nothing to reorder, so `SortCards` returns early. Cards whose cost failed to parse get 0 from `int.TryParse`, so they are always affordable. Being the cheapest, they sort to the bottom of the affordable group. Cards with no cost string sink to the end of the locked group, which fits them.

`OnPanelOpen` already guards with `m_Cards != null`, so the sort call goes inside that same block.

Some comments become false and need updating. The file's header comment describes what happens on open, so it must mention the reordering. The remark in `OnUIInit` that cards are built once, not per open, stays true. I will extend it to say that opens only reorder the existing cards. The comment in `OnOpen` keeps its example and gains a note that the result is kept for sorting.

No caller-facing names change:
- `RedeemPanel`, its uiID usage and the `UIID.RedeemPanel` value that the top panel refers to are untouched.
- The analytics event names and parameters in `OnClickOK` stay exactly as they are.
- `ShowCardDesPanel` still receives `m_CardId`.

A test should pin down three things. First, the comparison for both groups, including the descending order inside the affordable group. Second, that equal costs keep table order across repeated opens. Third, that the card block keeps its starting sibling index when the container has a leading child that is not a card. The 10000 and 30000 gem cases above make a compact pair for that test.

@@ -1,7 +1,10 @@
 /*
  * RedeemPanel clones m_ObjBase once per TDCardsTable row at UI init and keeps the CardPrefab
  * components. On each open it refreshes the player info and lets every card re-check whether the
- * player's gems cover its cost. A card's OK button opens a waiting panel and logs an analytics
+ * player's gems cover its cost, then reorders the cards under m_TransParent: cards the player can
+ * afford come first, dearest first, followed by the locked cards, cheapest first; cards of equal
+ * cost keep their table order. m_Cards itself stays in table order. A card's OK button opens a
+ * waiting panel and logs an analytics
  * event, prompting a Facebook login first when the player is not logged in. A card's show button
  * opens ShowCardDesPanel with the card id. Closing hides the panel with animation, then closes it
  * and re-shows the bottom info.
@@ -28,6 +31,31 @@
 
         private int m_Need;
         private int m_CardId;
+        // Row position in TDCardsTable, used to keep table order among cards of equal cost.
+        private int m_TableIndex;
+        // Result of the last affordability check made by OnOpen.
+        private bool m_CanAfford;
+
+        public int cardId
+        {
+            get { return m_CardId; }
+        }
+
+        public int need
+        {
+            get { return m_Need; }
+        }
+
+        public bool canAfford
+        {
+            get { return m_CanAfford; }
+        }
+
+        public int tableIndex
+        {
+            get { return m_TableIndex; }
+            set { m_TableIndex = value; }
+        }
 
         public void Init(TDCards tdCard, RedeemPanel panel)
         {
@@ -56,9 +84,10 @@
         public void OnOpen()
         {
             // The button and its raycast target use the same test. Example: 24,999 gems against a
-            // cost of 25,000 leaves both off.
-            m_BtnOK.interactable = DataClassHandler<GameData>.data.GetGems() >= m_Need;
-            m_ImgBtnTarget.raycastTarget = DataClassHandler<GameData>.data.GetGems() >= m_Need;
+            // cost of 25,000 leaves both off. The result is kept so the panel can sort on it.
+            m_CanAfford = DataClassHandler<GameData>.data.GetGems() >= m_Need;
+            m_BtnOK.interactable = m_CanAfford;
+            m_ImgBtnTarget.raycastTarget = m_CanAfford;
         }
 
         private void OnClickOK()
@@ -97,8 +126,8 @@
         {
             base.OnUIInit();
             m_BtnClose.onClick.AddListener(OnClickClose);
-            // Cards are built once here, not per open; the null check in OnPanelOpen covers an
-            // open before this has run.
+            // Cards are built once here, not per open; each open only re-checks and reorders them.
+            // The null check in OnPanelOpen covers an open before this has run.
             InitCards();
         }
 
@@ -114,6 +143,8 @@
                 {
                     p.OnOpen();
                 });
+                // Sorting reads the canAfford results that OnOpen has just stored.
+                SortCards();
             }
         }
 
@@ -144,8 +175,56 @@
                 obj.transform.localScale = Vector3.one;
                 CardPrefab card = obj.GetComponent<CardPrefab>();
                 card.Init(TDCardsTable.dataList[i], this);
+                card.tableIndex = i;
                 m_Cards.Add(card);
             }
+        }
+
+        private void SortCards()
+        {
+            if (m_Cards.Count < 2)
+            {
+                return;
+            }
+            // The clones were appended under m_TransParent one after another, so they form one
+            // contiguous block; it starts at the lowest sibling index any card holds.
+            int first = int.MaxValue;
+            for (int i = 0; i < m_Cards.Count; i++)
+            {
+                int index = m_Cards[i].transform.GetSiblingIndex();
+                if (index < first)
+                {
+                    first = index;
+                }
+            }
+            // m_Cards itself stays in table order; only a copy is sorted.
+            List<CardPrefab> sorted = new List<CardPrefab>(m_Cards);
+            sorted.Sort(CompareCards);
+            // Placing in ascending order keeps every earlier slot settled, so the block never
+            // leaves its range and other children of m_TransParent keep their places.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                sorted[i].transform.SetSiblingIndex(first + i);
+            }
+        }
+
+        private static int CompareCards(CardPrefab a, CardPrefab b)
+        {
+            // Cards the player can redeem now come before locked ones.
+            if (a.canAfford != b.canAfford)
+            {
+                return a.canAfford ? -1 : 1;
+            }
+            // Affordable cards show the dearest first; locked cards show the closest to reach
+            // first. Example: with 30,000 gems a 25,000 card leads a 5,000 card, with 10,000 gems
+            // the 5,000 card leads.
+            int result = a.canAfford ? b.need.CompareTo(a.need) : a.need.CompareTo(b.need);
+            if (result != 0)
+            {
+                return result;
+            }
+            // List.Sort is not stable; the table index keeps equal costs in table order.
+            return a.tableIndex.CompareTo(b.tableIndex);
         }
 
         private void OnClickClose()
